Role handling in MembershipHelper runs several stored procedures that answer with a status code. Each call site casts the enum down to an integer to compare that code, so the same conversion is repeated everywhere and the creation path has to carry a raw number through its checks. Please have the conversion live in one place, so that the membership, existence, creation and deletion operations all speak in terms of SPResult. This is a cleanup only: results, exception types, message texts, parameter order and connection use must stay exactly as they are.

The status procedures here all go through ExecuteStoredProcedureIntScalar, which hands back a plain int. IsUserInRoles, RoleExists, DeleteRole and IsUserInRole each compare that int with (int)SPResult.OK, and the private CreateRole stores it in rslt and compares it twice, once with OK and once with AlreadyExists. That makes six comparisons and six casts for one idea: the procedure returns an SPResult. Nothing is wrong with the answers today, but the knowledge of how a code is read is spread over five methods, and any further status procedure would copy it again.

The casts also point the awkward way. The enum is the meaningful type and the int is just how it travels, yet every method turns the enum into a number. In CreateRole this is most visible, because the outcome is a real three-way decision written as an if with an early return, followed by an if and else that throw. If the value arrives as an SPResult, those three outcomes can sit side by side in a switch.

So I want one private method, RunStatusProcedure, that takes the DataHelper, the procedure name and the positional parameters, and returns the code cast to SPResult. The four boolean methods then compare its result with SPResult.OK, and CreateRole switches on it. I considered a helper that returns a bool for OK, which would shorten the four boolean methods slightly more. It would not serve CreateRole, though, since that method has to tell AlreadyExists apart from every other failure, and I would end up with one path still doing its own cast.

I also considered letting the helper open its own DataHelper, because IsUserInRoles and DeleteRole both wrap their call in a using block. I leave that alone. RoleExists, IsUserInRole and the private CreateRole receive a db from their caller, so two variants would be needed. It would also move the reading of RolesApplicationName ahead of the construction of the DataHelper, because arguments are evaluated before the helper is entered. Taking db as a parameter keeps the moment of each step, and the lifetime of each connection, as they are.

The parameter order has to survive untouched, because it differs between procedures. SpRoleExists and SpDeleteRole take the application name first, while SpCreateRole takes the role first. The helper therefore must not try to supply RolesApplicationName itself; it only forwards what it is given, in order, and each method keeps spelling out its own list.

Take CreateRole with the role name "Editors" when the procedure answers AlreadyExists. At present rslt fails the first comparison, passes the second, and InformationException is thrown with "The role already exists."; with the switch, the AlreadyExists case throws the same exception with the same text. If the procedure answers with a number that matches no SPResult member, the present else branch throws DataProcessingException with "The role could not be created.", and the default case does the same, because casting an undefined number to an enum does not throw. For DeleteRole("Editors", false), a code of OK gives true and any other code gives false, both before and after.

Two assumptions deserve a check when it compiles. ExecuteStoredProcedureIntScalar is called with two and with three parameters of mixed types, so it probably declares a params object array; in that case the array from my helper passes straight through as the parameter list and is not wrapped as a single value. SPResult is probably an ordinary int-based enum, so the cast loses nothing. Callers need no change, since the helper is private and no signature moves: the add-role dialog still calls CreateRole with a name, and the role settings control still tests the bool from DeleteRole.

A test should pin down the creation outcomes first: creating a fresh role returns quietly, and creating it again throws InformationException with its present text. Deleting that role should then give true. Those cases exercise both the forwarding of parameters in their differing orders and the reading of the code, which are the only things that could go wrong here.

@@ -188,7 +188,7 @@
             if (string.IsNullOrEmpty(id))
                 return false;
             using (DataHelper db = new DataHelper()) {
-                return db.ExecuteStoredProcedureIntScalar(SpIsUserInRoles, id, RolesApplicationName) == (int)SPResult.OK;
+                return RunStatusProcedure(db, SpIsUserInRoles, id, RolesApplicationName) == SPResult.OK;
             }
         }
 
@@ -196,7 +196,17 @@
         /// The application name goes first here and the role second.
         /// </summary>
         private static bool RoleExists(DataHelper db, string roleName) {
-            return db.ExecuteStoredProcedureIntScalar(SpRoleExists, RolesApplicationName, roleName) == (int)SPResult.OK;
+            return RunStatusProcedure(db, SpRoleExists, RolesApplicationName, roleName) == SPResult.OK;
+        }
+
+        /// <summary>
+        /// Runs a procedure that answers with a status code and returns that code as an SPResult.
+        /// The parameters are positional and are forwarded in the order given, so each caller
+        /// passes the application name where its own procedure expects it. A code without a
+        /// matching SPResult member does not throw here; it simply equals none of the members.
+        /// </summary>
+        private static SPResult RunStatusProcedure(DataHelper db, string spName, params object[] parameters) {
+            return (SPResult)db.ExecuteStoredProcedureIntScalar(spName, parameters);
         }
 
         public static void CreateRole(string roleName) {
@@ -211,13 +221,14 @@
         /// RegenerateRoles create several roles on one connection.
         /// </summary>
         private static void CreateRole(DataHelper db, string roleName) {
-            int rslt = db.ExecuteStoredProcedureIntScalar(SpCreateRole, roleName, RolesApplicationName);
-            if (rslt == (int)SPResult.OK)
-                return;
-            if (rslt == (int)SPResult.AlreadyExists)
-                throw new InformationException("The role already exists.");
-            else
-                throw new DataProcessingException("The role could not be created.");
+            switch (RunStatusProcedure(db, SpCreateRole, roleName, RolesApplicationName)) {
+                case SPResult.OK:
+                    return;
+                case SPResult.AlreadyExists:
+                    throw new InformationException("The role already exists.");
+                default:
+                    throw new DataProcessingException("The role could not be created.");
+            }
         }
 
         /// <summary>
@@ -226,7 +237,7 @@
         /// </summary>
         public static bool DeleteRole(string roleName, bool requiresRoleNotPopulated) {
             using (DataHelper db = new DataHelper()) {
-                return db.ExecuteStoredProcedureIntScalar(SpDeleteRole, RolesApplicationName, roleName, requiresRoleNotPopulated) == (int)SPResult.OK;
+                return RunStatusProcedure(db, SpDeleteRole, RolesApplicationName, roleName, requiresRoleNotPopulated) == SPResult.OK;
             }
         }
 
@@ -246,7 +257,7 @@
         }
 
         private static bool IsUserInRole(DataHelper db, string id, string roleName) {
-            return db.ExecuteStoredProcedureIntScalar(SpIsUserInRole, RolesApplicationName, id, roleName) == (int)SPResult.OK;
+            return RunStatusProcedure(db, SpIsUserInRole, RolesApplicationName, id, roleName) == SPResult.OK;
         }
 
         /// <summary>
